A unit box that has been emptied does not come back clean. SetEmpty fades the frame to half opacity and SetUnit never raises it again, so a unit shown in a previously empty box sits in a washed-out frame. An emptied box also still reports battlePlaced as true if its last unit was placed, and keeps entries for stat slots it has already thrown away. A box should look and report the same whatever it held before: full frame opacity with a unit, not placed when empty. Emptying a box must still leave the player's battle record alone.

UnitBox is a reusable widget: the same box can be filled with SetUnit, blanked with SetEmpty, and filled again. The placement controller does use both calls on its boxes, so both directions of that transition matter. The trouble is that the two methods are not mirror images of each other. Each sets the things its author thought of, and whatever only one of them touches survives into the next state.

The most visible leftover is the frame. SetEmpty calls imgBackground.SetAlpha(0.5f) together with loading the dim sprite. SetUnit switches the art, the element icon and the bottom info back on, but it says nothing about the background's opacity before going on to SetStats and UpdateAll. So the fade is a one-way step.

Following one box through makes it concrete. Say it is blanked first and then given a unit. Today the alpha goes to 0.5 in SetEmpty and is still 0.5 when SetUnit reaches UpdateAll, so the unit appears in a half-transparent frame. A neighbouring box that was never blanked keeps whatever opacity it started with, so two boxes holding equivalent units can look different purely because of their history. With the change, SetUnit puts the alpha at 1 before UpdateAll runs, and both boxes match.

UpdateAll probably chooses the frame art for the unit's element, and it still has to be checked whether anything it calls sets an opacity of its own. I restore the alpha before UpdateAll for that reason: if something later does want a particular opacity, it still has the last word, and if nothing does, the frame is opaque.

The second leftover is battlePlaced. SetEmpty hides goRemove but leaves the flag as it was, and the present comment there says so outright. Take a box whose unit has been placed: battlePlaced is true, the remove marker is on, the art is tinted #505050. After SetEmpty today the marker is gone and unit is null, yet battlePlaced still reads true. After the change it reads false and the tint is back to #FFFFFF. The flag is public and the battle controller branches on it, so an empty box claiming to be placed is a trap even though clicks on an empty frame are meant to do nothing.

The obvious way to fix the flag would be to call SetPlaced(false) from SetEmpty, and that is wrong. SetPlaced also calls MyPlayer.Get().SetUnitInBattle with the unit's id. Emptying a box is a display matter; the unit that was in it may well still be standing on the field. Calling SetPlaced there would quietly mark it as out of battle, and on a box that is already empty it would fail on unit.core.id.

So I separate the two jobs SetPlaced does today. The part that only concerns the box, meaning the flag, the tint and the remove marker, moves into a private ShowPlaced. SetPlaced calls that and then records the membership exactly as before, with the same signature and in the same order. SetEmpty uses only ShowPlaced. The battle controller calls SetPlaced(true) and SetPlaced(false) on boxes that hold a unit, and those calls get the same result as now.

I considered assigning battlePlaced = false directly in SetEmpty, which is shorter. It would fix the flag but leave the tint and the marker to be handled by separate statements, which is the pattern that produced this problem. Having one method own all three means they cannot disagree.

The same thinking applies to the opacity. A single SetAlpha(1f) in SetUnit would cure the symptom, but the toggles for the art, the icon, the bottom info and the frame opacity are really one question: does this box hold a unit or not? I put them in ShowOccupied, which takes that answer as a bool and sets all four. SetEmpty passes false, SetUnit passes true. Anything added there later has to state both values. The two opacities get names, so the 0.5 and the 1 sit next to each other.

The third leftover is smaller. SetEmpty empties goStats but not statSlots, so the dictionary goes on holding the slots that were just discarded for as long as the box stays blank. SetStats clears it before the next unit's slots are built, so this does not reach the screen today. Still, clearing the objects and clearing their index belong together, and I make a ClearStats that does both and call it from SetEmpty and from SetStats.

That raises the question of mainStats, which SetStats also clears and then refills with the same nine entries on every call. It is not unit state at all; it is the fixed list of what a box shows, from HP to SPD, with the icon codes. If it stays rebuilt per unit, ClearStats either has to wipe it too or explain why it does not. I would rather fill it once where it is declared, in the same order, so that the only dictionary tied to the current unit is statSlots. The loop in SetStats then walks the same pairs as before.

A few things deliberately stay. SetUnit still calls SetPlaced(false) and therefore still records the unit as out of battle; the battle controller then marks boxes again for the units it knows, and changing that contract is a separate decision. A null handler passed to SetUnit still keeps the earlier one, and SetEmpty still keeps the stored handler. The dim sprite is still loaded by SetEmpty alone.

There is one difference to be aware of for boxes that are never blanked: SetUnit now sets the frame to full opacity regardless of how the prefab was authored. Since the empty look is produced by dropping to 0.5, the normal look is most likely opaque already, but the prefab should be checked for a deliberately translucent background. I prefer a fixed value over remembering the starting alpha, because capturing it depends on the capture happening before the first SetEmpty, and a box sitting under an inactive parent may be blanked before its own Awake runs.

A test should blank a box, fill it, and assert that the background alpha is 1 and that the art, icon and bottom info are active. Another should place a unit, call SetEmpty, and assert that battlePlaced is false while the player's record for that unit still says in battle. Calling SetEmpty twice in a row should be harmless, and filling the box twice should still leave exactly nine stat slots, in the order HP, AP, MP, STR, DEX, INT, SPR, MOVE, SPD.

@@ -1,9 +1,11 @@
 /*
  * Displays one player unit as a clickable box, showing art, name, level, job, element and a row of
  * stat slots, or a dimmed empty frame. SetUnit stores the unit and an optional click handler,
- * clears the placed state, rebuilds the stat slots and fills in every visual. SetPlaced greys the
- * art, shows the remove marker and records the unit's battle membership on the player. Clicks on
- * the frame reach the handler only while a unit is set.
+ * clears the placed state, rebuilds the stat slots and fills in every visual. SetEmpty drops the
+ * unit and everything the box showed for it, without touching the player's battle record, so a box
+ * can be emptied and filled again in any order. SetPlaced greys the art, shows the remove marker
+ * and records the unit's battle membership on the player. Clicks on the frame reach the handler
+ * only while a unit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,31 @@
     }
 
     /// <summary>
-    /// Maps each shown stat to its icon code and is rebuilt by SetStats alongside statSlots.
-    /// </summary>
-    private Dictionary<Stat, string> mainStats = new Dictionary<Stat, string>();
+    /// Opacity of the frame while the box is empty and while it holds a unit.
+    /// </summary>
+    private const float EmptyFrameAlpha = 0.5f;
+    private const float UnitFrameAlpha = 1f;
+
+    /// <summary>
+    /// Maps each shown stat to its icon code, in display order. It is the same for every unit.
+    /// </summary>
+    private readonly Dictionary<Stat, string> mainStats = new Dictionary<Stat, string>
+    {
+        { Stat.HP, "hp" },
+        { Stat.AP, "ap" },
+        { Stat.MP, "mp" },
+
+        { Stat.STR, "str" },
+        { Stat.DEX, "dex" },
+        { Stat.INT, "int" },
+
+        { Stat.SPR, "spr" },
+        { Stat.MOVE, "move" },
+        { Stat.SPD, "spd" }
+    };
     /// <summary>
     /// Holds the slot instances keyed by stat, which UpdateAll reads to write the current values.
+    /// ClearStats empties it together with the slots themselves.
     /// </summary>
     private Dictionary<Stat, GenericSlot> statSlots = new Dictionary<Stat, GenericSlot>();
 
@@ -81,16 +103,15 @@
 
     public void SetEmpty()
     {
-        goStats.transform.Empty();
-        goBottomInfo.SetActive(false);
-        goRemove.SetActive(false);
-
-        imgBackground.SetAlpha(0.5f);
+        ClearStats();
+        // ShowPlaced is used instead of SetPlaced because the unit leaving this box may still be
+        // on the field, so its battle record has to stay as it is.
+        ShowPlaced(false);
+        ShowOccupied(false);
+
         imgBackground.sprite = UIX.LoadSprite("UI/Windows/stage_frame_dim");
-        imgElementIcon.gameObject.SetActive(false);
-        imgArt.gameObject.SetActive(false);
-        // Clearing the unit turns frame clicks into no-ops. SetEmpty does not touch battlePlaced,
-        // the stored handler or the player's battle record.
+        // Clearing the unit turns frame clicks into no-ops. SetEmpty does not touch the stored
+        // handler.
         this.unit = null;
     }
 
@@ -106,33 +127,35 @@
         // SetUnit call records the unit as out of battle.
         SetPlaced(false);
 
-        imgArt.gameObject.SetActive(true);
-        imgElementIcon.gameObject.SetActive(true);
-        goBottomInfo.SetActive(true);
+        // This undoes the dimming left by SetEmpty, and runs before UpdateAll fills the visuals.
+        ShowOccupied(true);
 
         SetStats();
         UpdateAll();
     }
 
+    /// <summary>
+    /// Switches every visual that depends on whether the box holds a unit.
+    /// </summary>
+    private void ShowOccupied(bool occupied)
+    {
+        imgArt.gameObject.SetActive(occupied);
+        imgElementIcon.gameObject.SetActive(occupied);
+        goBottomInfo.SetActive(occupied);
+        imgBackground.SetAlpha(occupied ? UnitFrameAlpha : EmptyFrameAlpha);
+    }
+
+    private void ClearStats()
+    {
+        goStats.transform.Empty();
+        statSlots.Clear();
+    }
+
     private void SetStats()
     {
-        // Old slots and both dictionaries are cleared first, so repeated SetUnit calls do not
-        // stack slots or throw on duplicate keys.
-        goStats.transform.Empty();
-
-        mainStats.Clear();
-        statSlots.Clear();
-        mainStats.Add(Stat.HP, "hp");
-        mainStats.Add(Stat.AP, "ap");
-        mainStats.Add(Stat.MP, "mp");
-
-        mainStats.Add(Stat.STR, "str");
-        mainStats.Add(Stat.DEX, "dex");
-        mainStats.Add(Stat.INT, "int");
-
-        mainStats.Add(Stat.SPR, "spr");
-        mainStats.Add(Stat.MOVE, "move");
-        mainStats.Add(Stat.SPD, "spd");
+        // Old slots and their entries are cleared first, so repeated SetUnit calls do not stack
+        // slots or throw on duplicate keys.
+        ClearStats();
 
         foreach (KeyValuePair<Stat, string> pair in mainStats)
         {
@@ -179,13 +202,21 @@
         Translator.Translate(gameObject);
     }
 
-    public void SetPlaced(bool flag)
+    /// <summary>
+    /// Sets the placed state of the box alone, so it is safe to call without a unit.
+    /// </summary>
+    private void ShowPlaced(bool flag)
     {
         battlePlaced = flag;
         // Placed units have their art tinted grey, while unplaced units get the white, untinted
         // colour.
         imgArt.color = UIX.GetColor(flag ? "#505050" : "#FFFFFF");
         goRemove.SetActive(flag);
+    }
+
+    public void SetPlaced(bool flag)
+    {
+        ShowPlaced(flag);
 
         // This needs a unit to be set, because it reads unit.core.id.
         MyPlayer.Get().SetUnitInBattle(unit.core.id, flag);
